The publishing API that collector clients use is thin and brittle. A client has no way to learn which class values it may post to. Check can only say whether a title exists anywhere on the site, not within one class. DataPost will store the same title twice if the client skips Check. An unexpected failure, such as two users sharing a username, escapes as an error page instead of the bracketed marker the client parses.

The API should offer a class listing behind the same credentials and a class-scoped Check. DataPost should refuse duplicate titles unless the client sends `allowRepeat`. Every failure should come back as a marker.

The EtApiController is a small text API for an external posting tool. Check takes a topic title, returns "[err]参数未设置[/err]" when it is blank, and otherwise answers "[yes]" or "[no]" depending on whether any row in TbTopic has exactly that title. DataPost takes a title, content, credentials and a classGuid. It validates that the first four are present, looks up the user by name, checks the password, finds the class whose Local equals classGuid, and calls InsertTopic with both prices at 0. Each outcome is a bracketed marker string, and "1[ok]" means success.

A client using this API has three gaps to contend with. The first is that it has to know a class's Local value before it can post, and the API has no way to tell it. The value has to be copied by hand from the site, and a typo only shows up as "[err]类别未找到[/err]" after the credentials have been checked.

The second is that duplicate prevention is left entirely to the client. Check exists, but it is a separate request, and DataPost does nothing with the title beyond passing it on. A collector that is run twice over the same source, or that never calls Check, inserts the same topic again. Check is also site-wide, so a client that deliberately files the same title under two classes cannot ask the question it actually needs answered.

The third is that the comment in DataPost already admits that SingleOrDefault on TbUser throws when two users share a username and that nothing catches it. The same holds for the SingleOrDefault on TbClass and for anything InsertTopic throws. Because these actions return plain strings, an exception does not become a marker. It becomes whatever error page the site produces, which the client cannot parse. HomeController wraps most of its actions in try/catch and turns failures into pages. The API needs the same treatment, with markers instead of pages.

I want one coherent answer to all three: a fuller posting API that stays inside the existing marker protocol. Check gains an optional classGuid. When it is blank, Check behaves exactly as now. When it is given, the class is resolved by Local, just as DataPost resolves it, and only titles in that class count. An unknown class answers "[err]类别未找到[/err]", the same text DataPost uses. The parameter defaults to null, so any C# caller of Check(topic) and every existing request without the field behave as before.

DataPost gains an optional allowRepeat field. Unless it is "1" or "true" (ignoring case), a title that already exists in the target class is refused with "[err]主题已存在[/err]" before InsertTopic runs. I scope the duplicate test to the class rather than the whole site. That is what a class-aware poster needs, and it matches the new class-scoped Check, so a client that asks Check with the same classGuid gets an answer consistent with what DataPost will do. This is a deliberate change for clients that post duplicates today. They now have to send allowRepeat. The refusal uses the same "[err]...[/err]" shape, so it introduces no new marker format.

For discovery I add a Classes action. It takes the same username and password as DataPost and returns "[class]Local[/class]" for each class, ordered by Local, or "[none]" when there are none. It is marked HttpPost like DataPost so the credentials travel in the body. With the default route it is probably reachable next to Check and DataPost, but that still has to be checked against the route table. I ask for credentials because the list exists to serve posting, and posting already needs them. I am not changing who may post or how the password is judged.

DataPost and Classes now share the login step, so it moves into a private helper that takes the BLLMessage, looks the user up with the same SingleOrDefault call, and runs the same PasswordUtil.CheckPassword test. It returns the unwrapped error text, "用户未找到" or "用户密码错误", or null on success, and hands the user back through an out parameter. Both callers still check credentials before touching TbClass, so the existing guarantee that a bad login reveals nothing about classes carries over. The comment saying so moves to the helper. The comment that called the SingleOrDefault exception uncaught becomes false, so I rewrite it to say the callers' catch turns it into a marker.

The "[err]" + text + "[/err]" concatenation appears in many places now. I wrap it in a small private ErrorMarker helper so the refusal, the lookup failures, InsertTopic's message and caught exceptions all share one form. I name it ErrorMarker rather than Error to stay clear of anything the controller base might define. The duplicate test gets its own TopicExists helper, used by both Check and DataPost. It queries the controller's DB.TbTopic, which Topic in HomeController already queries, and compares ClassGuid against the class's Guid. That Guid is probably a plain Guid, since it is what InsertTopic and SelectTopic receive.

On exceptions, each of the three actions gets a try/catch that returns ErrorMarker(ex.Message). The blank-parameter checks stay outside the try, exactly where they are, because they cannot throw. The success marker "1[ok]" and the existing error texts are unchanged. I considered overriding OnException on the controller instead, which would avoid re-indenting DataPost. But its interaction with any global exception filter depends on filter ordering I would have to verify, and explicit try/catch is what the neighbouring controller already uses.

Some examples. Today, posting title "abc" to class "news" twice with valid credentials returns "1[ok]" both times and leaves two topics. After the change, the second post returns "[err]主题已存在[/err]", and sending allowRepeat=1 restores the old outcome. If "abc" exists only in class "soft", Check with topic "abc" still answers "[yes]". Check with topic "abc" and classGuid "news" answers "[no]", and DataPost to "news" succeeds. If two users are named "bot", DataPost today throws out of the action. Afterwards it answers "[err]" followed by the exception message and "[/err]".

Edge cases are few. A blank classGuid on DataPost still reaches the class lookup and fails with "类别未找到" as before, because I leave that validation alone. A blank classGuid on Check means site-wide. Classes with blank credentials returns "[err]参数未设置[/err]" without touching the database, mirroring DataPost. Titles are compared exactly, as Check always did, so "abc" and "abc " remain different titles. A StringBuilder needs System.Text, which is the one new import.

A test should pin down these cases. Check without classGuid gives the same answers as before. Check with an unknown class gives the class error. A second DataPost of the same title into the same class is refused, and it is accepted when allowRepeat is "1" or "TRUE". The same title into a different class is accepted. Classes rejects a wrong password with "[err]用户密码错误[/err]" and lists Local values in order for a good one. A forced exception in any action comes back wrapped in "[err]" and "[/err]" rather than escaping.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Web.Mvc;
 using CaldaBex.BLL;
@@ -14,19 +15,37 @@
 {
     public class EtApiController : _ControllerBase
     {
-        public string Check(string topic)
+        /// <summary>
+        /// Answers "[yes]" when a topic with exactly this title exists and "[no]" otherwise. When
+        /// classGuid is given only that class is searched; it is matched against the class's Local
+        /// value, as in DataPost.
+        /// </summary>
+        public string Check(string topic, string classGuid = null)
         {
             // Blank or missing topic yields the error marker without touching the database.
-            if (string.IsNullOrWhiteSpace(topic)) return "[err]参数未设置[/err]";
-
-            using (var db = new _BLLBase())
-            {
-                // Exact title comparison; any existing row answers "[yes]".
-                if (db.DB.TbTopic.Count(w => w.Topic == topic) > 0)
-                {
-                    return "[yes]";
-                }
-                return "[no]";
+            if (string.IsNullOrWhiteSpace(topic)) return ErrorMarker("参数未设置");
+
+            try
+            {
+                using (var db = new _BLLBase())
+                {
+                    // Without a class, exact title comparison; any existing row answers "[yes]".
+                    if (string.IsNullOrWhiteSpace(classGuid))
+                    {
+                        return db.DB.TbTopic.Count(w => w.Topic == topic) > 0 ? "[yes]" : "[no]";
+                    }
+                    TbClass c = DB.TbClass.SingleOrDefault(w => w.Local == classGuid);
+                    if (c == null)
+                    {
+                        return ErrorMarker("类别未找到");
+                    }
+                    return TopicExists(topic, c.Guid) ? "[yes]" : "[no]";
+                }
+            }
+            catch (Exception ex)
+            {
+                // The client only understands markers, so a failure is reported as one.
+                return ErrorMarker(ex.Message);
             }
         }
 
@@ -36,48 +55,124 @@
         /// </summary>
         [HttpPost]
         [ValidateInput(false)]
-        public string DataPost(string topic, string content, string username, string password, string classGuid)
+        public string DataPost(string topic, string content, string username, string password, string classGuid, string allowRepeat = null)
         {
             // Content is exempt from request validation through ValidateInput(false), so it may
             // carry markup.
             if (string.IsNullOrWhiteSpace(topic) || string.IsNullOrWhiteSpace(content) ||
                 string.IsNullOrWhiteSpace(username) || string.IsNullOrWhiteSpace(password))
             {
-                return "[err]参数未设置[/err]";
-            }
-
-            using (var db = new BLLMessage())
-            {
-                // SingleOrDefault throws if two users share a username; that exception is not
-                // caught here.
-                TbUser u = db.DB.TbUser.SingleOrDefault(w => w.Username == username);
-                if (u == null)
-                {
-                    return "[err]用户未找到[/err]";
-                }
-                // The password is checked before the class lookup, so a bad login never reveals
-                // whether a class exists.
-                if (!PasswordUtil.CheckPassword(u.Password, password))
-                {
-                    return "[err]用户密码错误[/err]";
-                }
-                // classGuid is matched against the class's Local value; the class's Guid is what
-                // InsertTopic receives.
-                TbClass c = DB.TbClass.SingleOrDefault(w => w.Local == classGuid);
-                if (c == null)
-                {
-                    return "[err]类别未找到[/err]";
-                }
-                // Both prices are 0, so topics posted this way never need buying on the Topic
-                // page.
-                BLLResult<TbTopic> re = db.InsertTopic(c.Guid, topic, content, 0, 0, u.Guid);
-                if (re.IsSuccess)
-                {
-                    // The leading "1" is part of the success marker the client expects.
-                    return "1[ok]";
-                }
-                return "[err]" + re.Message + "[/err]";
-            }
+                return ErrorMarker("参数未设置");
+            }
+
+            try
+            {
+                using (var db = new BLLMessage())
+                {
+                    TbUser u;
+                    string loginError = CheckPoster(db, username, password, out u);
+                    if (loginError != null)
+                    {
+                        return ErrorMarker(loginError);
+                    }
+                    // classGuid is matched against the class's Local value; the class's Guid is what
+                    // InsertTopic receives.
+                    TbClass c = DB.TbClass.SingleOrDefault(w => w.Local == classGuid);
+                    if (c == null)
+                    {
+                        return ErrorMarker("类别未找到");
+                    }
+                    // A title already present in the target class is refused unless the client sends
+                    // allowRepeat as "1" or "true", so a collector that skips Check cannot post the
+                    // same item twice.
+                    bool repeatAllowed = allowRepeat == "1" || string.Equals(allowRepeat, "true", StringComparison.OrdinalIgnoreCase);
+                    if (!repeatAllowed && TopicExists(topic, c.Guid))
+                    {
+                        return ErrorMarker("主题已存在");
+                    }
+                    // Both prices are 0, so topics posted this way never need buying on the Topic
+                    // page.
+                    BLLResult<TbTopic> re = db.InsertTopic(c.Guid, topic, content, 0, 0, u.Guid);
+                    if (re.IsSuccess)
+                    {
+                        // The leading "1" is part of the success marker the client expects.
+                        return "1[ok]";
+                    }
+                    return ErrorMarker(re.Message);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any failure, such as two users sharing a username, still answers with a marker.
+                return ErrorMarker(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Lists every class as "[class]Local[/class]", the value DataPost expects in classGuid, or
+        /// "[none]" when there are no classes. It asks for the same credentials as DataPost.
+        /// </summary>
+        [HttpPost]
+        public string Classes(string username, string password)
+        {
+            if (string.IsNullOrWhiteSpace(username) || string.IsNullOrWhiteSpace(password))
+            {
+                return ErrorMarker("参数未设置");
+            }
+
+            try
+            {
+                using (var db = new BLLMessage())
+                {
+                    TbUser u;
+                    string loginError = CheckPoster(db, username, password, out u);
+                    if (loginError != null)
+                    {
+                        return ErrorMarker(loginError);
+                    }
+                    var sb = new StringBuilder();
+                    foreach (string local in DB.TbClass.OrderBy(w => w.Local).Select(w => w.Local).ToList())
+                    {
+                        sb.Append("[class]").Append(local).Append("[/class]");
+                    }
+                    return sb.Length > 0 ? sb.ToString() : "[none]";
+                }
+            }
+            catch (Exception ex)
+            {
+                return ErrorMarker(ex.Message);
+            }
+        }
+
+        // Finds the posting user and checks the password. Returns the error text to wrap in a
+        // marker, or null when the credentials are good. Callers run this before any class
+        // lookup, so a bad login never reveals whether a class exists.
+        private static string CheckPoster(BLLMessage db, string username, string password, out TbUser user)
+        {
+            // SingleOrDefault throws if two users share a username; the callers' catch turns that
+            // into an error marker.
+            user = db.DB.TbUser.SingleOrDefault(w => w.Username == username);
+            if (user == null)
+            {
+                return "用户未找到";
+            }
+            if (!PasswordUtil.CheckPassword(user.Password, password))
+            {
+                return "用户密码错误";
+            }
+            return null;
+        }
+
+        // Exact title comparison limited to one class.
+        private bool TopicExists(string topic, Guid classId)
+        {
+            return DB.TbTopic.Count(w => w.Topic == topic && w.ClassGuid == classId) > 0;
+        }
+
+        // Every failure is reported to the client in the same bracketed form.
+        private static string ErrorMarker(string message)
+        {
+            return "[err]" + message + "[/err]";
         }
     }
 
